When one coop packet's handler throws, the rest of that frame's packet processing is lost. Packets waiting behind it are not looked at, and packets already handled are not cleared out, so they can run again next frame. If the handler keeps throwing, the whole coop queue stays stuck.

A failing packet should only hold up itself. It should be retried on later frames for a limited number of attempts, because the cause may pass, and then dropped. The log should identify the packet and its exception without repeating them every frame.

Update routes each coop packet by dest_object_id or packet_type, calls the matching handler, and queues the packet for deletion when the handler returns true. The actual removal happens once, at the very end, in PacketReceiver.EraseUsedPacket(). None of the handler calls is protected, so the routing, the queueing and the final erase all depend on no handler ever throwing.

The cause of the trouble is that position of the erase. An exception from, say, the quest type event handler leaves Update immediately. The packets behind the bad one are never reached in that frame, and EraseUsedPacket() is never reached either. AddDeleteQueue only marks packets, judging by its name and by the comment above the erase, so the ones that are already handled most likely stay in the receiver.

Take three packets in order: A for 1001 that its handler accepts, B for 1004 whose handler throws, and C for 1001. Under the present lines A runs and is queued, B throws, C is not looked at and nothing is erased. The next frame starts from the same three, so A runs a second time, B throws again and C still waits. If B never recovers, this repeats every frame, and A's effect is applied over and over.

That repeat of A worries me more than the stall. A stalled queue is visible, because the partner stops moving. A packet that is applied sixty times a second may look like a strange game state with no obvious link to an exception in an unrelated handler. So the fix has to secure two things: later packets get their turn, and the erase always happens.

The simplest answer is one try/finally around the loop with the erase in the finally block. That cures the repeated A, but C would still be stuck behind B for as long as B throws. The protection has to sit around each single packet, so I put it in one helper, ProcessPacketSafely, that takes the packet and the handler call, and every branch that calls a handler goes through it.

The validity conditions move inside the handler call as well. The talk branch reads InGameUI.stageTalkEventListener and tests only the listener for null, so a missing InGameUI throws in the condition itself, before any PacketProcess runs. If I guarded only the PacketProcess call, that failure would still escape from Update. With the whole expression in the lambda, the condition and the handler are covered alike, and the order of the checks stays as it is.

Next is what to do with a packet that threw. Dropping it at once is tempting, but the present code does give it another chance on the next frame, even if only by accident. A handler may throw because something in the stage is not ready yet, and the same packet may succeed a moment later. Losing a character change or a support packet over one early frame would be a new fault, so the first failure must not be final.

Retrying forever is no good either, since a malformed packet would then cost an exception every frame for the rest of the session. I set the limit at 300 failures per packet. Update makes at most one attempt per frame, so that is about five seconds at 60 frames per second and ten at 30. I count attempts instead of measuring time because a slow loading phase then uses up the budget slowly, and because a test can drive it by calling Update repeatedly without a clock.

With the new lines, the example goes like this. In the first frame A is handled and queued, B throws and gets a count of 1, C is handled and queued, and the erase runs, leaving only B. B is tried again each frame. At 299 failures it is still kept; at the 300th it is queued for deletion and gone. If B instead throws for 20 frames and then returns true, it is removed on the 21st attempt together with its count, and A has run exactly once.

This does mean that C can overtake B. I accept that because the existing branches already allow it: a handler that returns false leaves its packet in place while the loop continues with the next one. A throw now counts as the same kind of "not yet", only with a limit. A handler that returns false keeps waiting without limit as today, and I deliberately leave that alone, since it is a normal answer and not an error.

Logging needs some restraint. Today a stuck packet produces the same exception on every frame. I write the description and the exception on the first failure, and again when the packet is given up, and stay silent in between. The description holds the model's type name, packet_type and dest_object_id, the last two of which are the values the routing itself uses, so a reader can tell which branch was taken. The final message also states the number of failures.

The counts live in a dictionary keyed by the packet object, and they must not outlive the packet. So the queueing and the forgetting go together in one small method, DiscardPacket. The branch that throws packets away after the game is cleared uses it too; otherwise a packet that had failed before the clear would leave its count behind. Clear() empties the receiver, and so it empties the counts as well. I expect the packet models to compare by reference, which is worth a quick check, since two equal packets would otherwise share a count.

One thing I do not try to solve is a handler that changes some state and then throws halfway. Each retry may repeat that first half, exactly as it can now, but the limit puts an end to it. Undoing partial work would have to happen in each handler. For the rest of the program nothing changes in signature: Update, Clear and PacketReceiver keep their shape, and a packet whose handler does not throw is treated as before. The visible difference is that a handler's exception no longer leaves Update.

A test should put a throwing packet between two good ones, call Update once, and check that both good ones are handled and only the bad one remains. Calling it again should not run the good ones a second time. Further cases should pin the boundary, with the packet present after 299 failures and gone after 300, and a packet that recovers before the limit. Existing tests already expect an empty receiver once the game is cleared, and a case where a previously failing stage packet is thrown away at that point fits well beside them.

@@ -7,6 +7,12 @@
 
 public partial class CoopManager : Singleton<CoopManager>
 {
+    // 例外を出し続けるパケットを破棄するまでの失敗回数
+    private const int PACKET_ERROR_MAX = 300;
+
+    // 例外を出したパケットと、その失敗回数
+    private readonly Dictionary<Coop_Model_Base, int> packetErrorCounts = new Dictionary<Coop_Model_Base, int>();
+
     void Update()
     {
         // 無効になってるので蹴り処理
@@ -22,86 +28,125 @@
             // 共通的なパケット
             if (fixedPacket.dest_object_id == 1000)
             {
-                if (CoopManagerPacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                ProcessPacketSafely(fixedPacket, packet => CoopManagerPacketProcess(packet));
                 continue;
             }
 
             // クリア後吹っ飛ばす
             if (IsInGameCleared)
             {
-                PacketReceiver.AddDeleteQueue(fixedPacket);
+                DiscardPacket(fixedPacket);
                 continue;
             }
 
             // Stageパケットを利用する
             if (fixedPacket.dest_object_id == 1001)
             {
-                if (StageManagerPacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                ProcessPacketSafely(fixedPacket, packet => StageManagerPacketProcess(packet));
                 continue;
             }
 
             // スタンプ関連パケットを処理する
             if (fixedPacket.dest_object_id == 1002)
             {
-                if (Singleton<StampManager>.IsValid() && Singleton<StampManager>.I.PacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                ProcessPacketSafely(fixedPacket, packet =>
+                    Singleton<StampManager>.IsValid() && Singleton<StampManager>.I.PacketProcess(packet));
                 continue;
             }
 
             // 会話パケットを処理する
             if (fixedPacket.dest_object_id == 1003)
             {
-                if (Singleton<InGameManager>.IsValid()
+                ProcessPacketSafely(fixedPacket, packet =>
+                    Singleton<InGameManager>.IsValid()
                     && Singleton<InGameManager>.I.InGameUI.stageTalkEventListener != null
-                    && Singleton<InGameManager>.I.InGameUI.stageTalkEventListener.PacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                    && Singleton<InGameManager>.I.InGameUI.stageTalkEventListener.PacketProcess(packet));
                 continue;
             }
 
             // クエストタイプイベントパケットを処理する
             if (fixedPacket.dest_object_id == 1004)
             {
-                if (Singleton<InGameManager>.IsValid()
+                ProcessPacketSafely(fixedPacket, packet =>
+                    Singleton<InGameManager>.IsValid()
                     && Singleton<InGameManager>.I.QuestTypeEventController != null
-                    && Singleton<InGameManager>.I.QuestTypeEventController.PacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                    && Singleton<InGameManager>.I.QuestTypeEventController.PacketProcess(packet));
                 continue;
             }
 
             if (fixedPacket.packet_type == PACKET_TYPE.PLAYER_AUTO_SUPPORT)
             {
-                if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.AutoSupportPacketProcess(fixedPacket))
-                {
-                    PacketReceiver.AddDeleteQueue(fixedPacket);
-                }
+                ProcessPacketSafely(fixedPacket, packet =>
+                    Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.AutoSupportPacketProcess(packet));
 
                 continue;
             }
 
 
             // ステージオブジェクトを処理する
-            if (StageObjectPacketProcess(fixedPacket))
-            {
-                PacketReceiver.AddDeleteQueue(fixedPacket);
-            }
+            ProcessPacketSafely(fixedPacket, packet => StageObjectPacketProcess(packet));
         }
 
         // 不要になったパケットを削除する
         PacketReceiver.EraseUsedPacket();
     }
 
+    /// <summary>
+    /// パケットを処理し、処理済みなら削除キューに入れる
+    /// 例外が出ても、他のパケットの処理と削除は続ける
+    /// </summary>
+    private void ProcessPacketSafely(Coop_Model_Base packet, Func<Coop_Model_Base, bool> process)
+    {
+        try
+        {
+            if (!process(packet)) return;
+        }
+        catch (Exception e)
+        {
+            OnPacketProcessError(packet, e);
+            return;
+        }
+
+        DiscardPacket(packet);
+    }
+
+    /// <summary>
+    /// 例外を出したパケットは次のフレームで再試行し、失敗が上限に達したら破棄する
+    /// </summary>
+    private void OnPacketProcessError(Coop_Model_Base packet, Exception e)
+    {
+        int errorCount;
+        packetErrorCounts.TryGetValue(packet, out errorCount);
+        errorCount++;
+        packetErrorCounts[packet] = errorCount;
+
+        bool isGiveUp = errorCount >= PACKET_ERROR_MAX;
+
+        // 毎フレーム同じログを出さないように、最初と破棄する時だけ出す
+        if (errorCount == 1 || isGiveUp)
+        {
+            Debug.LogError(string.Format(
+                "Coop packet {0}: {1} (packet_type={2}, dest_object_id={3}, failures={4})",
+                isGiveUp ? "discarded" : "failed, will retry",
+                packet.GetType().Name, packet.packet_type, packet.dest_object_id, errorCount));
+            Debug.LogException(e);
+        }
+
+        if (isGiveUp)
+        {
+            DiscardPacket(packet);
+        }
+    }
+
+    /// <summary>
+    /// パケットを削除キューに入れ、失敗回数の記録も消す
+    /// </summary>
+    private void DiscardPacket(Coop_Model_Base packet)
+    {
+        packetErrorCounts.Remove(packet);
+        PacketReceiver.AddDeleteQueue(packet);
+    }
+
     public bool IsCoop
     {
         get
@@ -131,6 +176,7 @@
         RoomClear();
 
         PacketReceiver.EraseAllPackets();
+        packetErrorCounts.Clear();
         IsCoop = false;
         m_SuspendResumeCount = 0;
     }
